List rows land in the right place only when the row template happens to have its pivot on the edge where scrolling starts. With a centred pivot, rows of different lengths overlap or leave uneven gaps, and the first one sticks out before the start. A template whose anchors stretch along the scroll axis gives rows longer than the size function asks for. Rows should have exactly the requested length and sit edge to edge with the requested spacing for any template pivot or anchors. Templates already set up on the starting edge must look the same as today.

Position today is a thin wrapper over the anchored coordinate: the getter returns `anchoredPosition.x` or `anchoredPosition.y`, and the setter writes the value straight into `anchoredPosition3D`. In Unity that coordinate describes the pivot, not an edge. The number therefore means "start of the row" only when the pivot sits on the left side of a horizontal row or on the top of a vertical one.

The list does not think in pivots. It places a following row at the last row's Position plus that row's size plus the spacing, times a direction factor, and it decides that a row has left the view by adding the size to Position. Both are edge arithmetic. So the two sides disagree about what Position means, and a template with its pivot on the starting edge hides the disagreement.

A horizontal example with pivot x at 0.5, spacing 10 and rows of 100 and 200 shows it. The first row gets Position 0, so its pivot is at 0 and it covers -50 to 50. The second gets 110 and covers 10 to 210, so the rows overlap by 40. If the setter adds the distance from the leading edge to the pivot, the first pivot goes to 50 and the row covers 0 to 100, while the second goes to 210 and covers 110 to 310. The gap is then the 10 that was asked for.

Vertical rows need the opposite sign. The existence of a direction factor suggests that vertical lists run downwards with negative y, which is the usual arrangement, so I take the top as the leading edge. The pivot lies below it by one minus pivot y, times the height. With height 100, pivot y 0.5 and Position -110, the present setter puts the pivot at -110 and the row covers -60 to -160. With the offset of -50 the pivot goes to -160 and the row covers -110 to -210, starting where the list meant it to.

The second half of the problem is length. Init writes the result of the size function into `sizeDelta`, but that is the row's length only when both anchors coincide on the axis. For anchors stretched from 0 to 1 under a parent 1000 high, a requested 100 produces a row 1100 high. Correcting only the pivot would still leave such rows overlapping, and my offset, which is computed from `sizeDelta`, would be measuring the wrong quantity. The two have to be settled together.

For the anchors I considered compensating `sizeDelta` for the parent's length at the time of Init. That is right only until the parent is resized, and a scrolling content rect probably is resized as data changes. Pinning both anchors to the leading one keeps the length independent of the parent. In the horizontal case the right anchor moves onto the left one, in the vertical case the bottom one moves onto the top one. The cross axis keeps its anchors, so a row that stretches across the list still does.

For the pivot, the tempting shortcut is to overwrite it in Init so that the existing Position code becomes correct. I don't want that: a template author may have centred the pivot so that a scale or rotation effect works around the middle of the row. Translating inside Position leaves that choice alone. The getter has to subtract exactly what the setter adds, because the list reads Position back to place neighbours, so both go through one shared calculation.

Existing well-behaved templates are safe. With pivot x 0, or pivot y 1 for vertical, the offset is zero and the anchored coordinate is the same as now; with coinciding anchors the pinning assigns the value already there. Templates with other pivots do shift visibly, and any prefab that was nudged by hand to hide the old placement will need that nudge taken out. Init must still come before Position, now also because the offset depends on the size it sets, and the header comment should say so.

Tests should pin the two-row horizontal case with a centred pivot, its vertical counterpart, and a stretched template whose row comes out at the requested length. Each should also read Position back and get the assigned value within float tolerance. A template with its pivot on the leading edge should be checked for an unchanged `anchoredPosition`, since that is the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Base row for UnlimitedList: Init binds the row to its data index, owner list and data, and sizes
  * the RectTransform along the list's axis with the list's size function. Position then reads or
- * sets the row's anchored coordinate on that axis. Init must run before Position, which reads the
- * owner list.
+ * sets the row's leading edge on that axis (left when horizontal, top when vertical), whatever
+ * pivot the template has. Init must run before Position, which reads the owner list and relies on
+ * the size and anchors that Init leaves on the row.
  */
 using UnityEngine;
 
@@ -24,11 +25,18 @@
 
             if (_list._direction == UnlimitedList.Direction.Horizontal)
             {
+                // sizeDelta is the row's real length only while both anchors coincide on the axis,
+                // so a stretched row is pinned to its left anchor first.
+                _rectTransform.anchorMax = new Vector2(_rectTransform.anchorMin.x, _rectTransform.anchorMax.y);
+
                 // Only the axis size changes; the other dimension keeps its current value.
                 _rectTransform.sizeDelta = new Vector2(list._getItemSizeFun(itemData), _rectTransform.sizeDelta.y);
             }
             else
             {
+                // Same as above, with the top anchor as the leading one.
+                _rectTransform.anchorMin = new Vector2(_rectTransform.anchorMin.x, _rectTransform.anchorMax.y);
+
                 _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, list._getItemSizeFun(itemData));
             }
         }
@@ -43,17 +51,33 @@
             _baseItemData = null;
         }
 
+        // Signed distance on the scroll axis from the row's leading edge to its pivot. It is zero
+        // when the pivot already lies on that edge.
+        private float GetPivotOffset()
+        {
+            if (_list._direction == UnlimitedList.Direction.Horizontal)
+            {
+                return _rectTransform.pivot.x * _rectTransform.sizeDelta.x;
+            }
+            else
+            {
+                // Vertical rows start at the top and y grows upwards, so the pivot is below the edge.
+                return (_rectTransform.pivot.y - 1f) * _rectTransform.sizeDelta.y;
+            }
+        }
+
+        // Leading edge of the row on the scroll axis, measured from the row's leading anchor.
         public float Position
         {
             get
             {
                 if (_list._direction == UnlimitedList.Direction.Horizontal)
                 {
-                    return _rectTransform.anchoredPosition.x;
+                    return _rectTransform.anchoredPosition.x - GetPivotOffset();
                 }
                 else
                 {
-                    return _rectTransform.anchoredPosition.y;
+                    return _rectTransform.anchoredPosition.y - GetPivotOffset();
                 }
             }
             set
@@ -62,13 +86,15 @@
                 // up with it.
                 RectTransform t = _list._itemTemp.transform as RectTransform;
                 Vector3 p = t.anchoredPosition3D;
+                // The anchored position places the pivot, while value names the leading edge.
+                float pivotPosition = value + GetPivotOffset();
                 if (_list._direction == UnlimitedList.Direction.Horizontal)
                 {
-                    _rectTransform.anchoredPosition3D = new Vector3(value, p.y, p.z);
+                    _rectTransform.anchoredPosition3D = new Vector3(pivotPosition, p.y, p.z);
                 }
                 else
                 {
-                    _rectTransform.anchoredPosition3D = new Vector3(p.x, value, p.z);
+                    _rectTransform.anchoredPosition3D = new Vector3(p.x, pivotPosition, p.z);
                 }
             }
         }
